The diplomacy screen puts each meter's cursor in place once, when the screen is laid out. If a relation changes while the screen exists, coming back to it redraws the meter but leaves the cursor at the old height, so the two contradict each other.

The cursor should always match the relation the meter shows, each time the screen is redrawn. Slots without a player must still show no cursor, including when the number of players changes. A cursor must appear exactly where it does today for the same relation; the area its element covers in the layout may differ.

The screen shows one relation in several ways: a cropped meter, a cursor on that meter, two stance images and an arrow. All of these except the cursor are worked out in Refresh, which Open and Resume both call. The cursor is worked out in Shape, where its height goes into the element's Rect through CursorTop. Nothing in the relation loop of Refresh touches IMG_CURSOR at all.

That split is the cause of the problem. Shape reads this.Model.Current(players[0], players[i]) for the cursor, and Refresh reads Current again for the meter. The two reads agree only as long as the relation has not moved between them. The comment in Shape even says so: each cursor shows the relation "when the screen is shaped". Resume exists precisely because the player can leave and return, which is when a relation may have moved.

A worked example makes the gap concrete. Take a meter at Y 40 that is 120 high, a cursor 15 high and relations running to 100. At relation 50, CursorTop gives 40 + 120 - 15 - 52 = 93, and Shape fixes the element there. If the relation then falls to 20, CursorTop would give 145 - 21 = 124. Under the present lines the cursor stays at 93, which is 31 pixels too high, beside a meter that has already been redrawn for 20.

The direct cure would be to move the element from Refresh. The calls Refresh makes on ui in this loop are SetHidden and SetImage, and I have no established call for changing a Rect after shaping. Shaping the whole screen again on Resume would be heavier and probably depends on the host that owns the view. I prefer to stay with what the screen state is already asked to do.

The meter points to the better answer. Its element stands still, and UiFrameRef.Cropped chooses which window of the frame appears in it. The cursor can work the same way: give it a fixed column along the meter and move the window over the cursor frame. The position then becomes part of the image, and the image is something Refresh already sets on every redraw.

So I define CursorTrack, which is CursorW wide, centred on the meter as the cursor is now, and as high as the meter. CursorWindow gives the matching window, with Y equal to meter.Y minus CursorTop. A negative Y starts the window above the frame, so the cursor appears that far down the track. CursorTop itself stays as it is and remains the single formula for the height, clamping included.

Running the same example through the new lines, relation 50 gives a window Y of 40 - 93 = -53, so the cursor is drawn 53 pixels below the top of the track, at 93 as today. Relation 20 gives 40 - 124 = -84, and the cursor lands at 124, where it belongs. At the ends, 0 gives -105 and 100 gives 0, so the 15-high cursor stays within the 120-high track at both extremes.

Horizontally nothing shifts. The old Rect used meter.Rect.X + (meter.Rect.Width - CursorW) / 2 with width CursorW, and the track uses the same expression and the same width. I considered making the track as wide as the meter, but a meter narrower than the cursor would then clip it at the sides. Keeping the column at the cursor's own width avoids that question entirely.

Empty slots need care. Shape now skips a meter when i >= players.Count, so a slot that is empty at that moment never gets a cursor, even if a player occupies it later while the rest of the slot is unhidden. I let Shape add a track for every meter that the layout has, and put IMG_CURSOR in the list that Refresh hides when the slot has no player. The cursor then appears and disappears together with its meter.

That means Shape no longer needs the model for this part: it neither reads the players nor a relation there. The element also carries no Image until Refresh gives it one. Leaving the plain cursor image on it would be wrong, since the frame would be placed in a tall column without a window. Open runs Refresh, so the first drawing is covered, and the rings already depend on Refresh for their drawing in much the same way.

In Refresh, I want the relation read once and handed to both the meter and the cursor, so they cannot drift apart again. The loop body is already long, and the cursor makes it longer, so I give one slot's relation its own method, RefreshRelation, and let the loop call it for slots 1 to 3. The order of war before peace, the arrow rule and the image names carry over unchanged; the early continue simply becomes a return.

The existing tolerance for incomplete layouts has to survive. Today the meter is set only when its element exists, and hiding an empty slot's meter and arrows is tried only for ids that the layout has. The cursor gets the same treatment: it is drawn only inside the branch where the meter was found, and only if IMG_CURSOR is among the elements. A screen that never went through Shape therefore still refreshes without asking for a cursor it lacks.

Two assumptions deserve a check on a real screen. Cropped has to leave the area outside the frame transparent when Y is negative; the meter's own window probably relies on the same thing sideways. The cursor frame should also measure CursorW by CursorH, which the constants suggest, because a window shows it at its own size. On the calling side, the map screen hosts this logic in a UiScreenView and a test calls Release directly, and neither call changes its form.

A test should shape and open the screen, change a relation in the model, call Resume and confirm that the cursor's image window matches CursorWindow for the new value while its Rect stays put. A second case should pin CursorWindow at 0, 50 and 100 for the example meter, expecting -105, -53 and 0. A third should use fewer players than slots and confirm that the spare cursor is hidden along with its meter. Any existing check on the cursor's Rect would need to look at the window instead.

@@ -51,6 +51,20 @@
         meter.Y + meter.Height - CursorH - Math.Clamp(value, 0, RelationMax) *
         (meter.Height - CursorH) / RelationMax;
 
+    /// <summary>The column a meter's cursor travels in: as wide as the cursor, centred on the
+    /// meter and as high as it.
+    /// </summary>
+    public static UiRect CursorTrack(UiRect meter) =>
+        new(meter.X + (meter.Width - CursorW) / 2, meter.Y, CursorW, meter.Height);
+
+    /// <summary>The window over the cursor frame (DLG_ISO_DIPLO_CURSOR) that fills the track for a
+    /// relation. It starts above the frame, which puts the cursor at CursorTop.
+    /// </summary>
+    public static UiRect CursorWindow(UiRect meter, int value) =>
+        // With a meter at Y 40 and 120 high, a 15-high cursor and value 50 of 100: CursorTop = 40 +
+        // 120 - 15 - 52 = 93, so Y = 40 - 93 = -53. Value 0 gives -105 and 100 gives 0.
+        new(0, meter.Y - CursorTop(meter, value), CursorW, meter.Height);
+
     public UiRequest? TakeRequest() => this._requests.Take();
 
     public string Summary =>
@@ -59,7 +73,7 @@
     public UiScreen Shape(UiScreen screen)
     {
         ArgumentNullException.ThrowIfNull(screen);
-        // A ring element centred over each face, and a cursor on each other player's meter
+        // A ring element centred over each face, and a cursor track on each other player's meter
         List<UiElement> list = [.. screen.Elements];
         // Faces IMG_RACE1 to 4 fill slots 0 to 3. The 180-square ring is centred on the face and
         // may reach past a smaller one. Refresh draws rings only if Shape added them.
@@ -77,19 +91,15 @@
                 });
             }
         }
-        var players = this.Model.Players;
-        // Meters 1 to 3 only, since slot 0 is the human. Each cursor shows the human's relation to
-        // that slot's player when the screen is shaped.
+        // Meters 1 to 3 only, since slot 0 is the human. Refresh places the cursor within its
+        // track, so it follows the relation, and hides the track of a slot without a player.
         for (var i = 1; i < 4; i++)
         {
             var meter = list.FirstOrDefault(e => e.Id == $"IMG_METER{i}");
-            if (meter is null || i >= players.Count) continue;
-            var value = this.Model.Current(players[0], players[i]);
+            if (meter is null) continue;
             list.Add(new UiElement
             {
-                Id = $"IMG_CURSOR{i}", Kind = UiKind.Image, Image = Cursor,
-                Rect = new(meter.Rect.X + (meter.Rect.Width - CursorW) / 2,
-                    CursorTop(meter.Rect, value), CursorW, CursorH),
+                Id = $"IMG_CURSOR{i}", Kind = UiKind.Image, Rect = CursorTrack(meter.Rect),
             });
         }
         return screen with { Elements = list };
@@ -97,7 +107,9 @@
 
     public void Open(UiScreenState ui) => this.Refresh(ui);
 
-    /// <summary>Coming back from another screen redraws it; the selection persists</summary>
+    /// <summary>Coming back from another screen redraws it, meters and cursors at the relations as
+    /// they now stand; the selection persists
+    /// </summary>
     public void Resume(UiScreenState ui) => this.Refresh(ui);
 
     public void Handle(UiEvent e, UiScreenState ui) { }
@@ -162,33 +174,45 @@
         ui.SetText("TXT_PLAYER_CUR", this.Line(players[0]));
         // When the human is selected, the second line stays empty rather than repeating the first.
         ui.SetText("TXT_PLAYER_SEL", this.Model.Selected == 0 ? "" : this.Line(this.Model.SelectedPlayer));
-        for (var i = 1; i < 4; i++)
-        {
-            var present = i < players.Count;
-            // Meter and arrows are hidden for empty slots, and only where the layout has them.
-            foreach (var id in new[] { $"IMG_METER{i}", $"IMG_TENDENCY{i}_L", $"IMG_TENDENCY{i}_R",
-                $"IMG_TENDENCYA{i}" })
-                if (ui.Screen.Elements.Any(e => e.Id == id)) ui.SetHidden(id, !present);
-            if (!present) continue;
-            var cur = players[0];
-            var other = players[i];
-            // The meter frame cropped in proportion to the relation
-            var meter = ui.Screen.Elements.FirstOrDefault(e => e.Id == $"IMG_METER{i}");
-            if (meter is not null) ui.SetImage(meter.Id,
-                UiFrameRef.Cropped(Meter, MeterWindow(meter.Rect, this.Model.Current(cur, other))), UiImageAlign.Fit);
-            // War is checked before peace; neither gives NEUTRAL.
-            var state = this.Model.AtWar(cur, other) ? "WAR"
-                : this.Model.Peaceful(cur, other) ? "PEACE" : "NEUTRAL";
-            ui.SetImage($"IMG_TENDENCY{i}_L", "DLG_ISO_DIPLO_REL_" + state + "_DOWN", UiImageAlign.Fit);
-            ui.SetImage($"IMG_TENDENCY{i}_R", "DLG_ISO_DIPLO_REL_" + state + "_UP", UiImageAlign.Fit);
-            // The arrow shows which way the relation last moved, hidden when it did not
-            var relation = this.Model.RelationOf(cur, other);
-            // A missing relation gives null - null, so ?? makes the change 0 and hides the arrow.
-            var change = relation?.Current - relation?.Previous ?? 0;
-            ui.SetHidden($"IMG_TENDENCYA{i}", change == 0);
-            ui.SetImage($"IMG_TENDENCYA{i}", change < 0
-                ? "DLG_ISO_DIPLO_ARROW_DOWN_N" : "DLG_ISO_DIPLO_ARROW_UP_N", UiImageAlign.Fit);
-        }
+        for (var i = 1; i < 4; i++) this.RefreshRelation(ui, i);
+    }
+
+    /// <summary>Everything that shows the human's relation to the player in one slot: the meter
+    /// with its cursor, the stance and the arrow.
+    /// </summary>
+    private void RefreshRelation(UiScreenState ui, int slot)
+    {
+        var players = this.Model.Players;
+        var present = slot < players.Count;
+        // Meter, cursor and arrows are hidden for empty slots, and only where the layout has them.
+        foreach (var id in new[] { $"IMG_METER{slot}", $"IMG_CURSOR{slot}", $"IMG_TENDENCY{slot}_L",
+            $"IMG_TENDENCY{slot}_R", $"IMG_TENDENCYA{slot}" })
+            if (ui.Screen.Elements.Any(e => e.Id == id)) ui.SetHidden(id, !present);
+        if (!present) return;
+        var cur = players[0];
+        var other = players[slot];
+        var meter = ui.Screen.Elements.FirstOrDefault(e => e.Id == $"IMG_METER{slot}");
+        if (meter is not null)
+        {
+            // One reading of the relation crops the meter frame and places the cursor on it.
+            var value = this.Model.Current(cur, other);
+            ui.SetImage(meter.Id, UiFrameRef.Cropped(Meter, MeterWindow(meter.Rect, value)), UiImageAlign.Fit);
+            if (ui.Screen.Elements.Any(e => e.Id == $"IMG_CURSOR{slot}"))
+                ui.SetImage($"IMG_CURSOR{slot}",
+                    UiFrameRef.Cropped(Cursor, CursorWindow(meter.Rect, value)), UiImageAlign.Fit);
+        }
+        // War is checked before peace; neither gives NEUTRAL.
+        var state = this.Model.AtWar(cur, other) ? "WAR"
+            : this.Model.Peaceful(cur, other) ? "PEACE" : "NEUTRAL";
+        ui.SetImage($"IMG_TENDENCY{slot}_L", "DLG_ISO_DIPLO_REL_" + state + "_DOWN", UiImageAlign.Fit);
+        ui.SetImage($"IMG_TENDENCY{slot}_R", "DLG_ISO_DIPLO_REL_" + state + "_UP", UiImageAlign.Fit);
+        // The arrow shows which way the relation last moved, hidden when it did not
+        var relation = this.Model.RelationOf(cur, other);
+        // A missing relation gives null - null, so ?? makes the change 0 and hides the arrow.
+        var change = relation?.Current - relation?.Previous ?? 0;
+        ui.SetHidden($"IMG_TENDENCYA{slot}", change == 0);
+        ui.SetImage($"IMG_TENDENCYA{slot}", change < 0
+            ? "DLG_ISO_DIPLO_ARROW_DOWN_N" : "DLG_ISO_DIPLO_ARROW_UP_N", UiImageAlign.Fit);
     }
 
     /// <summary>A player's line: lord, race and title, then its stance toward each other player shown.
